Combat systems carry an id in their element text, but `CombatData` offers no way to ask for one by that id. Anyone who needs a single system's settings, such as its initial value or who it applies to, has to walk the whole `systems` list and compare ids by hand. Please add a lookup for systems by id, with a simple way to check whether an id exists and to fetch one entry or nothing. It must stay correct after another data set is merged in, and neither loading nor the saved XML may change.

Systems are the odd collection out here. Named effects and status effects have id maps, and `ResetCache` shows that abilities and animations have them too. Elsewhere in the program, units and artifacts are fetched with `ItemById`. `systems` is a plain `List<CombatSystem>` whose entries carry their id as element text, and nothing in the class turns an id into an entry. The combat runner loops over `data.systems`, which is fine when it wants all of them, but a caller who knows the id has to write that same loop just to find one.

The shape I want is the one the class already uses for its other maps: a read-only dictionary property, here `SystemById`, plus two small helpers. `SystemsContains` answers whether an id exists, and `GetSystem` returns the entry or null. Moving `systems` into an `ObjectList`, as the scenarios are, would give `ItemById` for free. However, it would change the type of a public field that other code enumerates, and the serializer would then need an array property in its place. That is too much risk for a lookup, so the list stays exactly as it is.

The interesting part is knowing when the map is out of date. The comment in `ResetCache` says the effect and status effect maps are rebuilt only on a count change. Copying that rule for systems would be wrong because of `Merge`, which hands `MergeCollection` null for the systems map and assigns a fresh list from `ToList()`. If the incoming data redefines an existing system, the merged list probably has the same length as before, and a check on count alone would keep serving the old object.

So the map remembers both the list it was built from and how many entries that list had. If `systems` now points at another list, or the same list has grown or shrunk, the next access rebuilds. This covers `Merge` without adding any code there, and it equally covers someone assigning a new list to the public field. Clearing the map inside `Merge` would also work, but it would protect only that one route. I extend the comment beside the systems line in `Merge`, because creating a new list now matters to the lookup.

Take a list holding "rage" with an initial value of 1 and "mana" with 5. Today, finding "mana" means looping over the list. With the new lines, `GetSystem("mana")` returns the entry with 5, and `GetSystem("luck")` returns null. Now suppose a merge brings in "mana" with 10 and the incoming entry replaces the first one. The list still has two entries, but it is a different list, so the next call rebuilds the map and returns the entry with 10. A map keyed on count alone would still hand back 5.

Duplicate ids need a decision. Data with the same system id twice is not rejected by anything in this lookup's path today, and a lookup is a poor place to start throwing about it. I let the later entry win by assigning through the indexer. Because I compare the recorded list count rather than the dictionary's own count, duplicates do not force a rebuild on every access: three entries with two distinct ids give a map of two, while the recorded count is three and matches the list.

An element with no text would probably leave `id` null, and a null key makes a `Dictionary` throw. Such an entry cannot be asked for by id anyway, so the map leaves it out while it stays in `systems` for anyone who enumerates it. A null list is treated as an empty one. I do not soften a null argument to `GetSystem`: `TryGetValue` throws for it, and asking for a system without an id is a caller's mistake.

One case remains undetected: replacing an element in place, with the same list and the same count. The same goes for changing the `id` of an entry after the map is built. `ResetCache` is the natural answer to both, so it now drops the systems map along with the ability and animation maps, and its comment says so. It still leaves the effect and status effect maps alone, since changing them is a separate question.

Serialization is the other thing to guard. `XmlSerializer` cannot handle a public dictionary member, so `SystemById` must carry `XmlIgnore` like the existing `StatusEffectById`. The bookkeeping fields are private, and I mark them the same way to match the class. The declaration of `systems` and its `XmlArrayItem` attribute do not move, so what is read and written is unaffected.

A test should pin down a hit, a miss returning null, an addition to the list after the first lookup, and the replacement of the list by another of equal length. It is also worth checking that duplicates yield the later entry, that an in-place swap shows up after `ResetCache`, and that an instance still serializes after a lookup has been made. Artifacts derive from `CombatSystem` but live in their own collection, so `GetSystem` does not search them, and the summary says so.

@@ -6,7 +6,7 @@
  * calls FinalizeSingle to tag entries with that context's source and, when asked, FinalizeLoad to
  * finalize abilities and status effects and resolve units against the whole set. Merge folds
  * another instance's collections into this one, and id lookups use dictionaries built lazily from
- * the arrays.
+ * the arrays and, for systems, from the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +54,7 @@
 
     /// <summary>
     /// Each system is an element whose text is its id; Merge turns this list into arrays and back.
+    /// Use SystemById or GetSystem to find a single entry by that id.
     /// </summary>
     [XmlArrayItem("system")]
     public List<CombatSystem> systems = new List<CombatSystem>();
@@ -112,10 +113,11 @@
 
     // Function that clears the caches
     public void ResetCache() {
-        // Only the ability and animation maps are cleared here; the effect and status effect maps
-        // are rebuilt only on a count change.
+        // Only the ability, animation and system maps are cleared here; the effect and status
+        // effect maps are rebuilt only on a count change.
         abilityById = null;
         animationById = null;
+        systemById = null;
     }
 
     [XmlIgnore]
@@ -170,6 +172,47 @@
             }
             return statusEffectByid;
         }
+    }
+
+    [XmlIgnore]
+    private Dictionary<string, CombatSystem> systemById;
+    // The list systemById was built from and its length at that time.
+    [XmlIgnore]
+    private List<CombatSystem> systemByIdList;
+    [XmlIgnore]
+    private int systemByIdCount;
+    /// <summary>
+    /// Systems keyed by id. Entries without an id are left out, and of duplicate ids the last one
+    /// is kept. Artifacts are a separate collection and are not included.
+    /// </summary>
+    [XmlIgnore]
+    public Dictionary<string, CombatSystem> SystemById {
+        get {
+            // The map is rebuilt when systems is another list or has another length. An entry
+            // replaced in place is not noticed until ResetCache.
+            int count = systems?.Count ?? 0;
+            if (systemById == null || systemByIdList != systems || systemByIdCount != count) {
+                systemById = new Dictionary<string, CombatSystem>();
+                foreach (var system in systems ?? new List<CombatSystem>()) {
+                    if (system.id != null)
+                        systemById[system.id] = system;
+                }
+                systemByIdList = systems;
+                systemByIdCount = count;
+            }
+            return systemById;
+        }
+    }
+    public bool SystemsContains(string id) {
+        return SystemById.ContainsKey(id);
+    }
+    /// <summary>
+    /// Returns null for an unknown id.
+    /// </summary>
+    public CombatSystem GetSystem(string id) {
+        CombatSystem res;
+        SystemById.TryGetValue(id, out res);
+        return res;
     }
 
     [XmlArray("scenarios")]
@@ -193,7 +236,8 @@
         statusEffects = this.statusEffects.MergeCollection(additionalData.statusEffects, "status effect", statusEffectByid);
         unitList = this.unitList.MergeCollection(additionalData.unitList, "units", null);
         // systems is a List, so it is turned into arrays for MergeCollection and back into a new
-        // List.
+        // List. SystemById compares the list instance, so it notices the replacement even when the
+        // merged list has the same length.
         systems = this.systems.ToArray().MergeCollection(additionalData.systems.ToArray(), "systems", null).ToList();
         artifactList = this.artifactList.MergeCollection(additionalData.artifactList, "artifact", null);
         scenarioList = this.scenarioList.MergeCollection(additionalData.scenarioList, "scenario", null);
